The scanned module tree keeps entries for hardware the device no longer has. When a different module is plugged into a slot, the old module's entry is reused, so whatever hung below it stays under the new one. When an API disappears from the device's API list, its modules are never cleaned up, because only modules of the API being answered are checked. Make a swapped module start from a clean entry, and make modules of unlisted APIs disappear once the last listed API has been answered. Entries whose ident number is not known yet must still be filled in place.

The job here is to keep the module tree in line with what the device reports, one API per answer. Two kinds of leftover escape it. One sits in the slot lookup at the start of the module loop, the other at the end of the chain of reads, where the last answer simply stops.

For the first, the lookup takes the first module whose SlotNumber matches and only creates one when nothing is found. A module with a different ident number is therefore treated as the same module, and its ModuleIdentNumber is overwritten. The object itself lives on, with every submodule and every other value it has gathered. Submodules further on are probably only added or updated, so nothing would clear the old ones.

Take slot 2 holding a module with ident 16 and submodules at subslots 1 and 2, and a record that reports ident 32 at slot 2 with only subslot 1. Today the lookup returns the old object, the null test fails, and the ident becomes 32 on an object that still carries subslot 2. With the new condition, 16 is neither 0 nor equal to 32, so the old module is removed, the variable becomes null, and the existing creation branch makes a fresh one. Subslot 2 leaves with the old object.

I could instead compare the submodules one by one and take off those the record lacks. I prefer not to, for two reasons. I would need a removal operation on the module that I have not confirmed exists. Also, a record speaks for one API only, so a subslot it leaves out may belong to another API of the same slot and still be plugged. A changed ident number is a much clearer signal, because it says the whole module is different.

The ident number 0 needs care. A module entry may exist before its ident has been read, probably because some other record created it, and then 0 means unknown rather than a different module. Replacing it would throw away good data on the first scan. So the new condition requires a known, non-zero ident before it calls the module swapped, and the existing assignment still fills in the unknown one in place. With 0 stored and 32 reported, the object is kept and gets 32, as now.

By the time the ident assignment is reached, a difference can only mean a new module or an unknown ident. The code there stays right, but its short comment no longer tells the full story, so I extend it. I also adjust the remark in the creation branch, since that branch now serves a slot that was just emptied as well as one that was never found.

The second leftover comes from the removal loop. Its condition starts by requiring currentModule.Api to equal the record's Api, which is correct for a record that only describes that API. But reads follow the device's API list, so an API that has left the list is never requested again, and no answer ever makes its modules candidates. They stay for as long as the device does.

Suppose the list now holds only API 0 while the tree still has a module at slot 3 with API 14848. The answer for API 0 passes over that module, since 14848 is not 0. Then index is 1, apiEntries.Count is 1, the comparison is false and nothing else happens. With the new else branch, the same answer looks at all modules, finds that no entry in the list has API 14848, and removes the one at slot 3. Modules with API 0 are left to the existing loop.

It would be shorter to widen the condition in the removal loop, so that every answer also drops modules of unlisted APIs. The timing makes me choose the end of the chain instead. Modules are matched by slot alone, so a module whose old API has gone may be reported under another API by a later answer, and it then gets its new API without losing its data. Cleaning up at the first answer would delete it too early and force a new object. After the last answer every listed API has had its turn.

The else branch needs no separate guard for an empty list. The index comes from IndexOf(api) + 1 on the entries, so the code there works with an API found in the list, and at least that one entry exists. If an answer in the middle of the chain never arrives, the cleanup is not reached in that round and the leftovers wait for a later complete one, which is the safe direction. The cleanup goes into a small private method that takes the request and reads the device from its parameters, and it iterates over a copy of the modules because it removes while looping.

Callers notice two differences: a swapped module is now a new object in the tree rather than the old one renumbered, and modules of unlisted APIs vanish after the last answer. Anything holding on to a module object should already cope with removal, since missing modules are removed today, but that still has to be checked. The processor is registered in the cyclic record factory with the data manager and the actions, and that construction stays valid. The follow-up request to the next API is sent exactly as before. The opening comment describes the rules for the tree, so it has to state both new ones.

Tests should pin down a swap from ident 16 to 32, with the old subslot gone and the module being a different object; an ident going from 0 to 32 on the same object; and an unchanged ident keeping its object. For the API side, with APIs A and B listed and a module of unlisted C, the answer for A must send the request for B and keep C's module, and the answer for B must remove it while leaving A's modules alone. One more case should move C's module to B by reporting its slot in B's answer with the same ident, and check that the object survives.

@@ -1,9 +1,11 @@
 /*
  * Synchronises a device's module and submodule tree with a Real Identification Data record, one
  * API at a time. Modules listed in the record are matched by slot, created when absent and
- * updated. Modules of the same API that the record no longer lists are removed. The processor then
- * requests the same record for the next API in the device's API list, so each answer triggers the
- * read for the following API until the list ends.
+ * updated. A module whose known ident number has changed counts as swapped and is replaced by a new
+ * one, so the submodules of the old module go with it. Modules of the same API that the record no
+ * longer lists are removed. The processor then requests the same record for the next API in the
+ * device's API list, so each answer triggers the read for the following API until the list ends.
+ * The answer for the last API also removes the modules whose API is not in the list any more.
  */
 namespace Dorroro.Scanner.Pnio.ReadImplicit.Processors
 {
@@ -45,9 +47,21 @@
                 {
                     // select scanner module
                     var scannerModule = device.ScannerModules.FirstOrDefault(p => p.SlotNumber == module.SlotNumber);
+
+                    // A different ident number means that another module was plugged into the slot.
+                    // The old one is dropped together with its submodules. An ident number of 0 is
+                    // not known yet, so such a module is kept and filled in below.
+                    if (scannerModule != null &&
+                        scannerModule.ModuleIdentNumber != 0 &&
+                        scannerModule.ModuleIdentNumber != module.ModuleIdentNumber)
+                    {
+                        device.RemoveModule(scannerModule);
+                        scannerModule = null;
+                    }
+
                     if (scannerModule == null)
                     {
-                        // didn't find - create new one
+                        // didn't find or just dropped - create new one
                         scannerModule = this.dataManager.DomainFactory.CreateModule();
                         device.AddModule(scannerModule);
                     }
@@ -64,7 +78,8 @@
                         scannerModule.Api = realIdentDataRecord.Api;
                     }
 
-                    // scan ModuleIdent
+                    // scan ModuleIdent - differs only for a new module or one whose ident number
+                    // was not known yet, swapped modules have been replaced above
                     if (module.ModuleIdentNumber != scannerModule.ModuleIdentNumber)
                     {
                         scannerModule.ModuleIdentNumber = module.ModuleIdentNumber;
@@ -95,7 +110,8 @@
                 foreach (var currentModule in device.ScannerModules.ToList())
                 {
                     // Only modules whose API equals the record's API are candidates, so modules of
-                    // other APIs survive a record that does not mention them. Example: a record
+                    // other APIs survive this step even if the record does not mention them. Those
+                    // of unlisted APIs are removed at the end of the chain. Example: a record
                     // for API A listing slots 0 and 2 removes an A module at slot 1 but keeps a B
                     // module at slot 1.
                     if (currentModule.Api == realIdentDataRecord.Api &&
@@ -115,7 +131,8 @@
                     var index = apiEntries.IndexOf(api) + 1;
                     // Example: with APIs A, B and C, an answer for A requests B and one for B
                     // requests C. An answer for C gives an index equal to Count, which ends the
-                    // chain.
+                    // chain. By then every listed API has been answered, so a module that moved to
+                    // another API already carries its new one and is safe from the cleanup.
                     if (apiEntries.Count > index)
                     {
                         var nextApi = apiEntries[index];
@@ -134,6 +151,30 @@
                             false);
                         this.Actions.SendReadImplicitRequest(recordParams);
                     }
+                    else
+                    {
+                        RemoveModulesOfUnlistedApis(cyclicRequest);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the modules whose API is not in the device's API list. The record is never
+        /// requested for such an API, so no answer could report these modules as missing.
+        /// </summary>
+        /// <param name="cyclicRequest">The request whose device is cleaned up.</param>
+        private static void RemoveModulesOfUnlistedApis(RequestTableEntry cyclicRequest)
+        {
+            var device = cyclicRequest.Parameters.Device;
+            var apiEntries = device.ScannerApiEntries.ToList();
+
+            foreach (var currentModule in device.ScannerModules.ToList())
+            {
+                // Example: with APIs A and B in the list, a module of API C is removed.
+                if (!apiEntries.Any(p => p.Api == currentModule.Api))
+                {
+                    device.RemoveModule(currentModule);
                 }
             }
         }
